In the browser COM interface, the [In] marker sits on plain by-value parameters, where it only repeats the default, as well as on by-reference ones, where it matters. Make the declarations simpler, so the marker carries meaning, without changing what callers or the COM side get.

Navigate, SetItem, GetItem, QueryStatus and BeginTransfer all put [In] on by-value parameters such as url, name, value, channel and mode. A by-value argument already travels only from caller to callee under COM interop, so the attribute says nothing there. On a ref object it does matter: a ref parameter is in and out by default, and [In] alone stops the callee's changes from being copied back. With both uses mixed, it is easy to miss that input in BeginTransfer is a ref without the attribute, while the four optional arguments of Navigate have it.

I take the attribute off the by-value parameters only. Going the other way and annotating everything, input included, would change how that argument is marshaled, which is not a simplification. Dropping [In] from the ref parameters of Navigate would also be wrong, since they would become in and out. Two short comment additions record the rule and the exception, so nobody later tidies input to match its neighbours. The first one speaks for the whole interface, so I still have to check that every remaining [In] stands on a ref parameter.

For example, SetItem("zoom", 5) passes a BSTR holding zoom and a VARIANT holding the integer 5 under the present declaration, and passes exactly the same under the new one. If the callee of BeginTransfer replaces the VARIANT behind input, the caller's variable receives the new value both before and after. WebView2Control calls BeginTransfer with ref obj and IntPtr.Zero, and those calls compile unchanged because no type, ref modifier or parameter order moves.

Member order and DispIds have to stay put, as early-bound and late-bound calls probably both depend on them. Only reflection over the parameter attributes can tell the difference. A useful test would reflect over the interface and pin that [In] appears only on by-reference parameters, that input in BeginTransfer lacks it, and that the DispIds of these five methods are still 104, 302, 303, 501 and 502.

@@ -33,10 +33,12 @@
 
     /// <summary>
     /// Optional arguments go by reference as VARIANTs, so each must be held in a local object
-    /// variable even when not used.
+    /// variable even when not used. In this interface [In] is written only on ref parameters, where
+    /// it keeps the callee's changes from being copied back; by-value parameters are input-only
+    /// without it.
     /// </summary>
     [DispId(104)]
-    void Navigate([In] string url, [In] ref object flags, [In] ref object targetFrameName, [In] ref object postData, [In] ref object headers);
+    void Navigate(string url, [In] ref object flags, [In] ref object targetFrameName, [In] ref object postData, [In] ref object headers);
 
     [DispId(-550)]
     void Refresh();
@@ -113,10 +115,10 @@
     void ClientToWindow(out int width, out int height);
 
     [DispId(302)]
-    void SetItem([In] string name, [In] object value);
+    void SetItem(string name, object value);
 
     [DispId(303)]
-    object GetItem([In] string name);
+    object GetItem(string name);
 
     [DispId(0)]
     string Name { get; }
@@ -156,13 +158,15 @@
     /// must not change.
     /// </summary>
     [DispId(501)]
-    ComponentStateOption QueryStatus([In] ChannelOption channel);
-
-    /// <summary>
-    /// The output pointer is passed unmarshaled, so the caller supplies the native address.
+    ComponentStateOption QueryStatus(ChannelOption channel);
+
+    /// <summary>
+    /// The output pointer is passed unmarshaled, so the caller supplies the native address. The
+    /// input argument is a ref without [In], so the callee's changes to it are copied back to the
+    /// caller.
     /// </summary>
     [DispId(502)]
-    void BeginTransfer([In] ChannelOption channel, [In] ProcessModeOption mode, ref object input, IntPtr output);
+    void BeginTransfer(ChannelOption channel, ProcessModeOption mode, ref object input, IntPtr output);
 
     [DispId(503)]
     void ShowModal([In] ref object id, [In] ref object show, [In] ref object size);
